Loading the mission table is not safe against a bad row. A malformed number, a missing column, a repeated UID or a condition row with no mission above it throws out of the load with no row named. Everything read before that row stays in the table, and a repeated UID even ends up twice in its per-kind list. We want loading to be all or nothing: on a bad row, log an error giving the table name and row number, return false and leave the table exactly as it was. Valid tables must load as they do today.

The loader writes straight into the live table while it is still reading. Each of the five mission cases parses its columns, appends the UID to the list for its kind and then adds the object to m_dicMissionDataList. Nothing separates "this row has been understood" from "this row is published", so whatever goes wrong on a later row finds the earlier ones already visible to anyone who holds the table.

Several things can go wrong. UInt32.Parse throws on text that is not a number or does not fit, indexing tokens throws when a row is short, and Dictionary.Add throws on a repeated key. A condition row looks its owner up through missionID, which starts at 0, so one that comes before any mission row throws unless a mission with UID 0 exists. None of these is caught here, so the method leaves by exception although its signature promises a bool, and the person who maintains the table learns nothing about which row to fix.

The repeated UID is the worst of these, because the list append comes before the dictionary add. Take two rows tagged as single missions, both with UID 100. Today the first puts 100 in m_SingleMissionList and in the dictionary. The second appends 100 again and only then throws. The list holds 100 twice, the dictionary holds one entry, and the two no longer agree.

The smallest repair would be to swap those two statements in each case. That cures the double entry but still leaves half a table behind and still throws without a row number. Undoing the additions after a failure is another option, but then the code must remember what it touched in six collections. Collecting the missions first and publishing them only when the last row has been read is simpler, because the failure path then has nothing to undo.

So the reading loop moves into its own method, which fills a local list of MissionInfo objects in file order. LoadMissionData keeps the stream handling, runs the loop inside a try, and publishes only after the loop returns normally. The publishing step walks the list once, appending each UID to the list for its Type and adding the object to the dictionary. Because the walk follows file order, each per-kind list comes out in the same order as now.

Publishing needs a way from a mission's Type to its list, since the append no longer sits in the case that knows the kind. A short private switch over MISSION_TYPE does that. It throws for a kind it does not know, which cannot happen with the five values the cases pass, but it would stop somebody adding a sixth kind from silently filing it in the wrong list.

The five cases are the same dozen lines with a different Type and a different list. Since every one of them has to stop writing to the live collections, I would rather change that logic once than five times. One method takes the tokens and the MISSION_TYPE, reads UID, name ID, sub-name ID, description ID and reward ID in that order, and sets the state to ACCEPT as before. Each case shrinks to one call, and the uniqueness rule lives in a single place.

Uniqueness has two sides. A UID can repeat within the file being read, or it can collide with a mission the table already holds from an earlier load. Today Dictionary.Add catches both because everything goes into one dictionary. With deferred publishing I check m_dicMissionDataList and a HashSet of the UIDs read so far, and a clash throws with the UID in its message. That also guarantees that the publishing loop never meets a duplicate key halfway through. The HashSet avoids scanning the collected list for every row, and it needs no new import.

For condition rows, missionID becomes unnecessary. The mission created most recently above is simply the last element of the collected list, so the condition attaches to that. When the list is empty there is no owner, and I throw with a message that says so. There is one narrow difference: if an earlier load had already put a mission with UID 0 in the table, a leading condition row in a later file would attach to it today. That is an accident of the starting value, not a rule worth keeping, and the wanted behaviour names an ownerless condition as an error.

I catch Exception around the loop, not a list of specific types. The parse calls alone can raise format, overflow and index errors, and all of them mean the same thing here: the row cannot be used. The log entry carries the table name, the row number and the exception's message, so the cause is not lost. The row number is a ref parameter incremented straight after each ReadLine, so it still points at the offending row when the exception arrives. Counting starts at 1, which matches what a text editor shows. The alternative, TryParse with a check after every column, would lengthen every read for little more information.

The two Close calls currently sit after the loop, so an exception skips them. In a finally block they run on both paths. The "Loaded!!" message keeps its text and still appears only on success.

Run the duplicate example again under the new code, on a fresh table. Row 1 is collected, row 2 finds 100 in the set and throws, the catch logs row 2 and the method returns false. The single list is empty and so is the dictionary. A good file with missions 100 and 200, each followed by two conditions, gives the same result as now: both UIDs in their lists, both keys in the dictionary, two conditions each. A corrected file can also be loaded into the same object after a failure, whereas today its first UID would collide with the leftovers.

What callers notice is that a bad row yields false where it used to throw. MissionManager reads the table through GetMissionData and the per-kind getters, and those keep their results, because the stored List objects are appended to and never replaced. TBLManager creates the table and probably starts the load. It still has to be checked that it acts on a false result, since a caller that ignores it would carry on with an empty table, with only the logged error as a sign.

Tests should pin down a valid file with all five kinds, including list order and condition ownership. They should then cover one failing file for each cause: a non-numeric column, a short row, a repeated UID and a leading condition row. Each should return false, log the right row number and leave the lists and dictionary unchanged. One more case should load a good file first and a bad one second on the same object, and confirm that the first file's missions all survive.

@@ -3,7 +3,9 @@
  * is tagged either as one of five mission kinds or as a success condition. A kind row creates a
  * MissionInfo, registers it in the UID dictionary and appends its UID to the list for that kind. A
  * condition row attaches to the mission created most recently above it. After Initialize, callers
- * query one mission by UID or take one of the per-kind UID lists.
+ * query one mission by UID or take one of the per-kind UID lists. Missions are registered only once
+ * the whole file has been read, so a bad row makes Initialize return false and leaves the table as
+ * it was.
  */
 using UnityEngine;
 using System.IO;
@@ -99,6 +101,19 @@
     }
 
 
+    private List<uint> GetMissionList(MISSION_TYPE type)
+    {
+        switch (type)
+        {
+            case MISSION_TYPE.SINGLE: return m_SingleMissionList;
+            case MISSION_TYPE.COLLECT: return m_CollectMissionList;
+            case MISSION_TYPE.DAILY: return m_DailyMissionList;
+            case MISSION_TYPE.ASSIGN: return m_AssignMissionList;
+            case MISSION_TYPE.LINK: return m_LinkMissionList;
+            default: throw new ArgumentOutOfRangeException("type");
+        }
+    }
+
     private bool LoadMissionData(string tblName)
     {
         object obj = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", tblName);
@@ -113,15 +128,47 @@
 
         StreamReader reader = new StreamReader(memStream, Encoding.UTF8);
 
+        List<MissionInfo> loadedMissions = new List<MissionInfo>();
+        int rowNumber = 0;
+        try
+        {
+            ReadMissionRows(reader, loadedMissions, ref rowNumber);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(" MissionTBL LoadData Row Error!! : " + tblName + ", row " + rowNumber + ", " + e.Message);
+            return false;
+        }
+        finally
+        {
+            reader.Close();
+            memStream.Close();
+        }
+
+        // Every row is good and every UID is new, so nothing below can stop halfway.
+        foreach (MissionInfo pInfo in loadedMissions)
+        {
+            GetMissionList(pInfo.Type).Add(pInfo.UID);
+            m_dicMissionDataList.Add(pInfo.UID, pInfo);
+        }
+
+        Debug.LogWarning("-LoadMissionData " + tblName + " Loaded!!");
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the missions in file order without touching the table. Throws on a bad row, and
+    /// rowNumber then holds the number of that row, counted from 1.
+    /// </summary>
+    private void ReadMissionRows(StreamReader reader, List<MissionInfo> loadedMissions, ref int rowNumber)
+    {
         string szInputLine = null;
-
-        // Remembers the UID of the last mission row, so the condition rows that follow can find
-        // their owner. It starts at 0.
-        UInt32 missionID = 0;
+        HashSet<uint> loadedUIDs = new HashSet<uint>();
 
         while (!reader.EndOfStream)
         {
             szInputLine = reader.ReadLine();
+            rowNumber++;
             string[] tokens = szInputLine.Split(new char[] { ',' });
 
             int i = 0;
@@ -132,84 +179,21 @@
 
             switch ((MISSION_ELEMENT_STATE)ElementType)
             {
-                // All five mission cases read the same five numbers in the order UID, name ID,
-                // sub-name ID, description ID, reward ID. They differ only in the Type they set
-                // and the list they append to.
+                // All five mission cases share one row layout and differ only in the Type.
                 case MISSION_ELEMENT_STATE.MIS_SINGLE:
-                    {
-                        MissionInfo pInfo = new MissionInfo();
-                        pInfo.Type = MISSION_TYPE.SINGLE;
-                        pInfo.UID = UInt32.Parse(tokens[i++]);
-                        missionID = pInfo.UID;
-                        pInfo.NameID = UInt32.Parse(tokens[i++]);
-                        pInfo.SubNameID = UInt32.Parse(tokens[i++]);
-                        pInfo.DescID = UInt32.Parse(tokens[i++]);
-                        pInfo.RewardID = UInt32.Parse(tokens[i++]);
-                        pInfo.State = MISSION_STATE.ACCEPT;
-                        m_SingleMissionList.Add(pInfo.UID);
-                        // Add throws on a repeated UID, which stops the load at that row.
-                        m_dicMissionDataList.Add(pInfo.UID, pInfo);
-                    }
+                    ReadMissionRow(tokens, MISSION_TYPE.SINGLE, loadedMissions, loadedUIDs);
                     break;
                 case MISSION_ELEMENT_STATE.MIS_COLLECT:
-                    {
-                        MissionInfo pInfo = new MissionInfo();
-                        pInfo.Type = MISSION_TYPE.COLLECT;
-                        pInfo.UID = UInt32.Parse(tokens[i++]);
-                        missionID = pInfo.UID;
-                        pInfo.NameID = UInt32.Parse(tokens[i++]);
-                        pInfo.SubNameID = UInt32.Parse(tokens[i++]);
-                        pInfo.DescID = UInt32.Parse(tokens[i++]);
-                        pInfo.RewardID = UInt32.Parse(tokens[i++]);
-                        pInfo.State = MISSION_STATE.ACCEPT;
-                        m_CollectMissionList.Add(pInfo.UID);
-                        m_dicMissionDataList.Add(pInfo.UID, pInfo);
-                    }
+                    ReadMissionRow(tokens, MISSION_TYPE.COLLECT, loadedMissions, loadedUIDs);
                     break;
                 case MISSION_ELEMENT_STATE.MIS_DAILY:
-                    {
-                        MissionInfo pInfo = new MissionInfo();
-                        pInfo.Type = MISSION_TYPE.DAILY;
-                        pInfo.UID = UInt32.Parse(tokens[i++]);
-                        missionID = pInfo.UID;
-                        pInfo.NameID = UInt32.Parse(tokens[i++]);
-                        pInfo.SubNameID = UInt32.Parse(tokens[i++]);
-                        pInfo.DescID = UInt32.Parse(tokens[i++]);
-                        pInfo.RewardID = UInt32.Parse(tokens[i++]);
-                        pInfo.State = MISSION_STATE.ACCEPT;
-                        m_DailyMissionList.Add(pInfo.UID);
-                        m_dicMissionDataList.Add(pInfo.UID, pInfo);
-                    }
+                    ReadMissionRow(tokens, MISSION_TYPE.DAILY, loadedMissions, loadedUIDs);
                     break;
                 case MISSION_ELEMENT_STATE.MIS_ASSIGN:
-                    {
-                        MissionInfo pInfo = new MissionInfo();
-                        pInfo.Type = MISSION_TYPE.ASSIGN;
-                        pInfo.UID = UInt32.Parse(tokens[i++]);
-                        missionID = pInfo.UID;
-                        pInfo.NameID = UInt32.Parse(tokens[i++]);
-                        pInfo.SubNameID = UInt32.Parse(tokens[i++]);
-                        pInfo.DescID = UInt32.Parse(tokens[i++]);
-                        pInfo.RewardID = UInt32.Parse(tokens[i++]);
-                        pInfo.State = MISSION_STATE.ACCEPT;
-                        m_AssignMissionList.Add(pInfo.UID);
-                        m_dicMissionDataList.Add(pInfo.UID, pInfo);
-                    }
+                    ReadMissionRow(tokens, MISSION_TYPE.ASSIGN, loadedMissions, loadedUIDs);
                     break;
                 case MISSION_ELEMENT_STATE.MIS_LINK:
-                    {
-                        MissionInfo pInfo = new MissionInfo();
-                        pInfo.Type = MISSION_TYPE.LINK;
-                        pInfo.UID = UInt32.Parse(tokens[i++]);
-                        missionID = pInfo.UID;
-                        pInfo.NameID = UInt32.Parse(tokens[i++]);
-                        pInfo.SubNameID = UInt32.Parse(tokens[i++]);
-                        pInfo.DescID = UInt32.Parse(tokens[i++]);
-                        pInfo.RewardID = UInt32.Parse(tokens[i++]);
-                        pInfo.State = MISSION_STATE.ACCEPT;
-                        m_LinkMissionList.Add(pInfo.UID);
-                        m_dicMissionDataList.Add(pInfo.UID, pInfo);
-                    }
+                    ReadMissionRow(tokens, MISSION_TYPE.LINK, loadedMissions, loadedUIDs);
                     break;
                 // A condition row carries four values: a name ID, a variable, a function and an
                 // integer value. The integer is parsed as Int32 and may be negative.
@@ -223,17 +207,40 @@
 
                         // Example: mission rows 100 and 200, each followed by two condition rows,
                         // give each mission two conditions. A condition row placed before any
-                        // mission row looks up UID 0 and throws unless such a mission exists.
-                        m_dicMissionDataList[missionID].AddSuccessConditioin(pCondition);
+                        // mission row has no owner and stops the load.
+                        if (loadedMissions.Count == 0)
+                        {
+                            throw new InvalidOperationException("The condition row has no mission row above it.");
+                        }
+                        loadedMissions[loadedMissions.Count - 1].AddSuccessConditioin(pCondition);
                     }
                     break;
             }
         }
-
-        Debug.LogWarning("-LoadMissionData " + tblName + " Loaded!!");
-
-        reader.Close();
-        memStream.Close();
-        return true;
+    }
+
+    /// <summary>
+    /// Reads a mission row of any kind: UID, name ID, sub-name ID, description ID, reward ID.
+    /// Throws when a column is bad or the UID is already taken.
+    /// </summary>
+    private void ReadMissionRow(string[] tokens, MISSION_TYPE type, List<MissionInfo> loadedMissions, HashSet<uint> loadedUIDs)
+    {
+        // Column 0 holds the row tag.
+        int i = 1;
+
+        MissionInfo pInfo = new MissionInfo();
+        pInfo.Type = type;
+        pInfo.UID = UInt32.Parse(tokens[i++]);
+        pInfo.NameID = UInt32.Parse(tokens[i++]);
+        pInfo.SubNameID = UInt32.Parse(tokens[i++]);
+        pInfo.DescID = UInt32.Parse(tokens[i++]);
+        pInfo.RewardID = UInt32.Parse(tokens[i++]);
+        pInfo.State = MISSION_STATE.ACCEPT;
+
+        if (m_dicMissionDataList.ContainsKey(pInfo.UID) || !loadedUIDs.Add(pInfo.UID))
+        {
+            throw new InvalidOperationException("Mission UID " + pInfo.UID + " is already in use.");
+        }
+        loadedMissions.Add(pInfo);
     }
 }
